The record of what the installer left on this computer exists only once, and saving overwrites it in place. If a save is cut short, or the record is later damaged, reading it gives the same answer as a computer with no installation, although programs, data and service are all still there. A damaged record should instead give back the last state that was saved whole, in the registry and in the file variant alike. A computer with no record must still read as not installed, saved records must stay readable as they are, and erasing the state must leave nothing behind.

The state record is the program's only memory of an installation. Today `Ler` wraps everything in one `try` and answers null in three different situations: there is no record, the record is blank, or the record is there but does not parse. The first is a legitimate answer. The other two mean that something was installed and its description got lost, yet the caller receives exactly the same null.

The way the record is written makes the second group reachable. With a file, `Salvar` calls `File.WriteAllText` on the final path, which truncates the old content before the new content goes in. A process killed or a disk filling up at that moment leaves an empty or half-written file, and the previous good content is already gone. The registry value is less fragile during a write, since a value is set as a unit, but it is still one single string with nothing to turn to if it ends up damaged.

What hangs on it is considerable. The installer takes the programs folder, the cluster folder and the service flag from this object when it stops, restarts or removes the server, and the window takes the port, database and user from it. Once the record reads as null, all of that has to be rebuilt by hand, while the database itself is probably perfectly healthy.

I want a second copy of the record beside the first: a value called `EstadoReserva` in the same registry key, or a file with the same path plus `.reserva`. The main record keeps its name, place and JSON, so anything already saved opens as before, and an older build simply ignores the extra copy.

The choice that matters is what the copy holds. The obvious design is a backup of the previous state, taken just before each overwrite. I prefer a mirror of the state just saved, written after the main record. The password change shows why: the installer assigns a new `SenhaApp` and then calls `Salvar`. With a previous-state backup, damage weeks later would bring back the old password, which the database no longer accepts. With a mirror, it brings back the current one. The mirror is older than the main record only when the save stops before reaching it, or when its own write fails.

The order carries the guarantee. While the main record is being written, the mirror still holds the earlier state; while the mirror is being written, the main record is already complete. For that to survive a power cut, the main record has to be on the disk before the mirror is touched, because otherwise both could be sitting in the system's cache and vanish together. So the file goes through a small helper that writes the bytes and calls `Flush(flushToDisk: true)`, and the registry key gets a `Flush()` between the two values. The bytes are UTF-8 without a byte order mark, which is also what `File.WriteAllText` produces.

Writing to a temporary file and renaming it over the target was the other candidate. It covers the interrupted write neatly, but it does nothing for a record that is damaged afterwards, and it has no counterpart in the registry, which is where real installations live. One rule that reads the same in both places is easier to trust than two mechanisms.

Take a file whose last save described port 5433 and which now contains only `{ "Porta": 54`. Under the present lines `JsonSerializer.Deserialize` throws, the outer `catch` swallows it, and `Ler` returns null. Under the new ones, `LerArquivo` gives null for the main file, `Ler` then reads the `.reserva` file, and the caller gets the state with `Porta` 5433. A file of zero bytes follows the same route: today `IsNullOrWhiteSpace` turns it into null, and afterwards that null only means that the copy is tried next.

Now take the opposite case, where the main file does not exist but a copy is lying around. `Ler` returns null today and must go on doing so. An absent record means no installation, and if someone removes the main file deliberately, a leftover copy should not bring the installation back to life. That is why the `File.Exists` test stays in front of both reads, and why the registry branch returns null as soon as the main value is missing, before it looks at the other one. If both copies are unreadable the answer is also null, as it is today.

A main file that exists but cannot be opened, for instance because another process holds it exclusively, also falls through to the copy. Today that yields null. Since the copy normally mirrors the last save, returning it is more accurate than claiming that nothing is installed. `Ler` does not repair the main record when this happens: reading may well run without the rights to write, and a read that quietly writes would surprise people. The next successful `Salvar` puts both right.

A failure to write the copy must not make `Salvar` fail. At that point the main record already holds the new state, and the password change saves inside a `try`, so it probably undoes the change in the database when an exception arrives. Throwing then would leave the record with one password and the database with another. So only the copy's write is guarded, and a failure on the main record reaches the caller as it does now. The price is a copy that may be stale or broken until the next save, which matters only if the main record is damaged in the meantime.

`Apagar` has to know about the copy as well. In the registry nothing changes, because `DeleteSubKeyTree` takes the whole key. For files I delete the copy first and the main file second. If the process stops in between, the main record is still there and the removal can be repeated; the other order could leave an orphan that a later interrupted first save would pick up. Each deletion keeps its own `File.Exists` check, since `File.Delete` throws when the folder itself is missing, and erasing a state that is not there has to remain harmless.

In file mode the copy is a new file that takes its permissions from the folder. It still has to be checked whether the installer sets permissions on the state file individually, in which case the copy should get the same treatment. In the registry the question does not arise, as both values live under one key.

The tests can all run in file mode. They should pin down that truncating the main file after a save returns the same port and password, that emptying it does the same, and that after two saves the recovered state is the second. They should also check that deleting only the main file gives null, that damaging both files gives null, and that `Apagar` leaves neither file behind. One more is worth having: with a directory occupying the copy's path, `Salvar` should still succeed and `Ler` should return the new state. The registry branch needs a Windows machine with rights to the local machine hive, so I would check it by hand during an installation.

@@ -13,6 +13,8 @@
 /// O que o instalador deixou neste computador: onde ficam os programas e os dados, a porta, o
 /// serviço, o firewall e a senha do usuário da aplicação. Fica no registro do Windows, na chave da
 /// edição (HKLM), ou num arquivo quando um é indicado (testes e o <c>ArquivoEstado</c> das opções).
+/// Ao lado do registro principal fica uma cópia de reserva, usada só quando o principal existe mas
+/// não pode ser lido (gravação interrompida, conteúdo danificado).
 /// </summary>
 public class EstadoServidor
 {
@@ -79,22 +81,30 @@
     public string PastaCluster => Path.Combine(PastaDados, "data");
 
     private const string Valor = "Estado";
+    /// <summary>Valor do registro com a cópia de reserva do estado.</summary>
+    private const string ValorReserva = "EstadoReserva";
+    /// <summary>O que se acrescenta ao nome do arquivo de estado para formar o da cópia de reserva.</summary>
+    private const string SufixoReserva = ".reserva";
     private static readonly JsonSerializerOptions Opcoes = new() { WriteIndented = true };
 
-    /// <summary>O estado salvo desta edição, ou null se não houver (ou não puder ser lido).</summary>
+    /// <summary>
+    /// O estado salvo desta edição, ou null se não houver. Se o principal existe mas está danificado,
+    /// vale a cópia de reserva; null também quando nem ela pode ser lida.
+    /// </summary>
     public static EstadoServidor? Ler(Edicao edicao, string? arquivo = null)
     {
+        if (arquivo != null)
+        {
+            // Sem o principal não há instalação, mesmo que tenha sobrado uma reserva.
+            if (!File.Exists(arquivo)) return null;
+            return LerArquivo(arquivo) ?? LerArquivo(arquivo + SufixoReserva);
+        }
+        if (!OperatingSystem.IsWindows()) return null; // sem registro fora do Windows
         try
         {
-            string? json;
-            if (arquivo != null) json = File.Exists(arquivo) ? File.ReadAllText(arquivo) : null;
-            else if (!OperatingSystem.IsWindows()) return null; // sem registro fora do Windows
-            else
-            {
-                using var chave = Registry.LocalMachine.OpenSubKey(edicao.ChaveRegistro);
-                json = chave?.GetValue(Valor) as string;
-            }
-            return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<EstadoServidor>(json, Opcoes);
+            using var chave = Registry.LocalMachine.OpenSubKey(edicao.ChaveRegistro);
+            if (chave?.GetValue(Valor) is not { } principal) return null;
+            return Interpretar(principal as string) ?? Interpretar(chave.GetValue(ValorReserva) as string);
         }
         catch
         {
@@ -102,7 +112,10 @@
         }
     }
 
-    /// <summary>Grava o estado desta edição (no registro, ou no arquivo indicado).</summary>
+    /// <summary>
+    /// Grava o estado desta edição (no registro, ou no arquivo indicado) e depois a cópia de reserva.
+    /// A reserva só é tocada com o principal já no disco: uma das duas está sempre inteira.
+    /// </summary>
     public void Salvar(Edicao edicao, string? arquivo = null)
     {
         var json = JsonSerializer.Serialize(this, Opcoes);
@@ -110,24 +123,60 @@
         {
             var pasta = Path.GetDirectoryName(Path.GetFullPath(arquivo));
             if (!string.IsNullOrEmpty(pasta)) Directory.CreateDirectory(pasta);
-            File.WriteAllText(arquivo, json);
+            GravarArquivo(arquivo, json);
+            try { GravarArquivo(arquivo + SufixoReserva, json); }
+            catch
+            {
+                // O principal já está salvo; a reserva fica para a próxima gravação.
+            }
             return;
         }
         if (!OperatingSystem.IsWindows())
             throw new FalhaInstalacao("O registro da instalação só existe no Windows.");
         using var chave = Registry.LocalMachine.CreateSubKey(edicao.ChaveRegistro, writable: true);
         chave.SetValue(Valor, json, RegistryValueKind.String);
+        chave.Flush();
+        try { chave.SetValue(ValorReserva, json, RegistryValueKind.String); }
+        catch
+        {
+            // O principal já está salvo; a reserva fica para a próxima gravação.
+        }
     }
 
-    /// <summary>Apaga o estado salvo desta edição (nada acontece se não houver).</summary>
+    /// <summary>Apaga o estado salvo desta edição e a cópia de reserva (nada acontece se não houver).</summary>
     public static void Apagar(Edicao edicao, string? arquivo = null)
     {
         if (arquivo != null)
         {
-            if (File.Exists(arquivo)) File.Delete(arquivo);
+            // A reserva sai primeiro: se parar no meio, o principal ainda está lá e dá para repetir.
+            foreach (var alvo in new[] { arquivo + SufixoReserva, arquivo })
+                if (File.Exists(alvo)) File.Delete(alvo);
             return;
         }
         if (!OperatingSystem.IsWindows()) return;
         Registry.LocalMachine.DeleteSubKeyTree(edicao.ChaveRegistro, throwOnMissingSubKey: false);
     }
+
+    /// <summary>O estado contido no arquivo, ou null se ele não existir ou não puder ser lido.</summary>
+    private static EstadoServidor? LerArquivo(string arquivo)
+    {
+        try { return Interpretar(File.ReadAllText(arquivo)); }
+        catch { return null; }
+    }
+
+    /// <summary>O estado descrito no texto, ou null se estiver vazio ou danificado.</summary>
+    private static EstadoServidor? Interpretar(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try { return JsonSerializer.Deserialize<EstadoServidor>(json, Opcoes); }
+        catch { return null; }
+    }
+
+    /// <summary>Grava o texto e só volta quando ele está no disco, não apenas no cache do sistema.</summary>
+    private static void GravarArquivo(string arquivo, string json)
+    {
+        using var saida = new FileStream(arquivo, FileMode.Create, FileAccess.Write, FileShare.Read);
+        saida.Write(Encoding.UTF8.GetBytes(json));
+        saida.Flush(flushToDisk: true);
+    }
 }
